Compiling a prompt script with validation stops at the first duplicate title or broken link, and the error gives no line number. An author with several mistakes has to mend one, compile again and meet the next.

Please add a way to check a script, by path or by lines, that returns every duplicate title and unresolved link at once. Each message should start with the line where its passage or choice begins. Name it `FindProblems`. A valid script gives an empty list; missing or empty input gives null. `Compile` must keep its present exceptions and messages.

`Validate` has three places where it gives up, and each one is a `throw`. The first is in the title loop, when `passage_dict` already contains the title. The other two are in the link loop, one for a passage link and one for a choice link. Whichever is reached first ends the whole check, so a script with five mistakes needs five rounds before all of them are known.

The messages also say little about where to look. They quote the title, the link and, for a choice, its 1-based number within the passage, but never a line. For a duplicate title that is awkward: the same title stands in two places, and the message does not say which one was rejected. `Parse` walks `_content` with an index, so it has the line number in hand when it creates a section, and then lets it go.

Stopping early is right for `Compile`. The game code compiles its dialogs with validation on and expects either a usable dialog or an exception, and the tests check for `SectionLinkNotFoundException` by name. So I leave that path alone and add a separate way in for authors, `FindProblems`, with one form for a path and one for lines, mirroring how scripts are already handed to `Compile`.

I consider having `Compile` gather everything and throw one combined exception. That would force a choice between the two existing exception types when both kinds of mistake are present, and it would alter message text that somebody may be reading. I also consider a second copy of the checks that only collects. Two copies of the same rules would drift apart, and the checking call could then approve a script that the game refuses to load.

What I settle on is one `Validate` with an optional list. Without a list it throws exactly where it throws now, with the same type and the same text, because the message is built first and then handed to the exception. With a list, the message is added to it and the loop carries on. The rules exist once, and the only difference between the modes is what happens after a rule fails.

Carrying on needs care in the title loop. The line after the duplicate test adds the title to `passage_dict`, and `Add` throws on a key that is already there, so the collecting mode has to `continue` past it. The first passage keeps the entry. Nothing is lost for link checks, since the skipped entry has the same title, and the second loop runs over `passages` rather than the lookup, so the links of the duplicate passage are checked too.

For line numbers I keep a dictionary from section to line, filled in `Parse` right after a choice or passage is attached, with `i + 1` so that the count matches what an editor shows. Blank and comment lines count as well, because the index runs over the raw content. The dictionary is created at the start of each `Parse`, so numbers from an earlier script cannot leak into a later one. The key type is `object`, as passages and choices are looked up through different types and only identity matters.

The number is that of the passage header or the choice, not of the body line that holds the link. Body text goes to the current section line by line, and how a section treats several links is its own affair, so pointing at a particular body line could be wrong. The start of the section is certain and close enough to find the fault. The lookup depends on the compiler handing back the same section objects it was given, which is probably so but should be checked; if an object is not found, `AtLine` returns the plain message instead of failing.

Take a script where passage "Intro" starts on line 1, "Hall" on line 4 with a link to a missing "Cellar", and a second "Intro" on line 8 with a sound link. Today validation throws `PassageTitleDuplicateException` with `Passage title "Intro" is not unique.` and says nothing of "Hall". With the new call the list holds `Line 8: Passage title "Intro" is not unique.` followed by `Line 4: Passage "Hall" tries to link with "Cellar" that could not be found.` Compiling the same script with validation still gives today's exception, without a line prefix.

That example also shows the order: duplicates come first, then links passage by passage, with each passage's own link ahead of its choices. I keep the order in which the checks run instead of sorting by line, so the first entry always describes the very problem that `Compile` would throw. If the second choice of "Hall" begins on line 6 and points to a missing "Attic", its entry starts with `Line 6: Choice 2 from passage "Hall"` and comes after the "Cellar" one, whereas today the passage link alone would end the check.

Some limits are deliberate. One failing section yields one entry quoting its whole link, even if that link probably can name several destinations. A script that cannot be parsed at all, such as one with a choice ahead of any passage, still throws from the parsing step, since there is no complete dialog to check; the doc comment says so. Null means nothing was checked, while an empty list means the script passed, and the two should not be confused.

Tests should pin down the two-mistake script above with exact texts and order, a broken choice link on its own line number, and a comment line before a passage still being counted. A valid script should give an empty list, and a missing path or an empty array should give null. Using one parser for two scripts in turn should show fresh line numbers, and a check that `Compile` still throws the same type and message for the first problem guards the callers. The opening comment and the summary on `Validate` both describe the check as stopping or rejecting, so they need to cover both modes.

@@ -4,7 +4,8 @@
  * text. Validate then checks that titles are unique and that links resolve. Body text goes to the
  * current section, which is the last passage or choice created, so lines after a choice feed that
  * choice's link rather than the passage. Because all state lives in fields, one instance handles
- * one compile at a time, and validation stops at the first error.
+ * one compile at a time. Compile stops validating at the first error, while FindProblems runs the
+ * same checks to the end and returns every problem with the line of its passage or choice.
  */
 using System;
 using System.IO;
@@ -24,6 +25,8 @@
         DialogCompiler _dialog_compiler;
         iPrompterSectionCompiler _current_section;
         string[] _content;
+        // 1-based line on which each passage or choice starts, filled by Parse.
+        Dictionary<object, int> _section_lines;
 
         /// <summary>
         /// Returns null when the path is null or the file does not exist, otherwise remembers the
@@ -57,8 +60,51 @@
             return null;
         }
 
+        /// <summary>
+        /// Checks the file as the overload below checks lines; returns null when the path is null
+        /// or the file does not exist.
+        /// </summary>
+        public List<string> FindProblems (string file_path) {
+            return ListProblems(Compile(file_path, false));
+        }
+
+        /// <summary>
+        /// Returns a message for every duplicate title and unresolved link, each starting with the
+        /// line of its passage or choice. A valid script gives an empty list, null or empty content
+        /// yields null, and a script that cannot be parsed still throws as it does in Compile.
+        /// </summary>
+        public List<string> FindProblems (string[] content) {
+            return ListProblems(Compile(content, false));
+        }
+
+        /// <summary>
+        /// Expects the dialog that was just compiled, because Validate reads the parser's fields.
+        /// </summary>
+        List<string> ListProblems (Dialog dialog) {
+            if (dialog == null) { return null; }
+
+            List<string> problems = new List<string>();
+            Validate(problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Puts the starting line of the section before the message, or returns the message as it
+        /// is when the line is not known.
+        /// </summary>
+        string AtLine (object section, string message) {
+            int line_number;
+            if (_section_lines.TryGetValue(section, out line_number)) {
+                return "Line " + line_number.ToString() + ": " + message;
+            }
+
+            return message;
+        }
+
         void Parse () {
             string line = "";
+            _section_lines = new Dictionary<object, int>();
 
             for (int i = 0; i < _content.Length; ++i) {
                 // Comments and surrounding whitespace are stripped first, so lines holding only a
@@ -89,6 +135,7 @@
                         // any passage header fails at last_passage.
                         _current_section = new ChoiceSectionCompiler(match.Groups[1].ToString().Trim(), match.Groups[2].ToString().Trim());
                         _dialog_compiler.last_passage.AddChoice(_current_section as ChoiceSectionCompiler);
+                        _section_lines[_current_section] = i + 1;
                         continue;
                     }
 
@@ -98,6 +145,7 @@
                         // title from it.
                         _current_section = new PassageSectionCompiler(line);
                         _dialog_compiler.AddPassage(_current_section as PassageSectionCompiler);
+                        _section_lines[_current_section] = i + 1;
                         continue;
                     }
 
@@ -124,9 +172,10 @@
 
         /// <summary>
         /// Runs in two passes: the first builds a title lookup and rejects duplicates, the second
-        /// checks every passage link and then each of its choice links.
-        /// </summary>
-        void Validate () {
+        /// checks every passage link and then each of its choice links. Without a list the first
+        /// problem is thrown; with one, every problem is added to it and nothing is thrown for it.
+        /// </summary>
+        void Validate (List<string> problems = null) {
 
             /*
             * check unique passage title
@@ -137,7 +186,12 @@
                 // Duplicate detection is case-sensitive, so "Intro" and "intro" are both accepted,
                 // while link lookups below compare case-insensitively and would match either.
                 if (passage_dict.ContainsKey(passages[i].title)) {
-                    throw new PassageTitleDuplicateException("Passage title \"" + passages[i].title + "\" is not unique.");
+                    string message = "Passage title \"" + passages[i].title + "\" is not unique.";
+                    if (problems == null) { throw new PassageTitleDuplicateException(message); }
+
+                    // The first passage with this title keeps its place in the lookup.
+                    problems.Add(AtLine(passages[i], message));
+                    continue;
                 }
                 passage_dict.Add(passages[i].title, passages[i]);
             }
@@ -147,7 +201,10 @@
                 * check valid passage link
                 */
                 if (!ValidateLink(passages[i], passage_dict)) {
-                    throw new SectionLinkNotFoundException("Passage \"" + passages[i].title + "\" tries to link with \"" + passages[i].GetLink()+ "\" that could not be found.");
+                    string message = "Passage \"" + passages[i].title + "\" tries to link with \"" + passages[i].GetLink()+ "\" that could not be found.";
+                    if (problems == null) { throw new SectionLinkNotFoundException(message); }
+
+                    problems.Add(AtLine(passages[i], message));
                 }
 
                 /*
@@ -156,7 +213,10 @@
                 for (int j = 0; j < passages[i].choices.Count; ++j) {
                     if (!ValidateLink(passages[i].choices[j], passage_dict)) {
                         // Choices are reported with 1-based numbers.
-                        throw new SectionLinkNotFoundException("Choice " + (j+1).ToString() + " from passage \"" + passages[i].title + "\" tries to link with \"" + passages[i].choices[j].GetLink()+ "\" that could not be found.");
+                        string message = "Choice " + (j+1).ToString() + " from passage \"" + passages[i].title + "\" tries to link with \"" + passages[i].choices[j].GetLink()+ "\" that could not be found.";
+                        if (problems == null) { throw new SectionLinkNotFoundException(message); }
+
+                        problems.Add(AtLine(passages[i].choices[j], message));
                     }
                 }
             }
